A warm-up enemy kind's plain and progression settings cannot be stored side by side. The progression classes reuse the plain flavour's key names for amount per spawn and size, so writing both into one dictionary throws on the first repeated key. Callers need a way to write a progression definition into a dictionary that already holds the plain one, under a label they choose, and to read it back using the same label without disturbing the plain values. This should work for every progression kind. Existing calls, and the keys they store today, must stay exactly as they are.

The progression base declares one abstract Serialize and one abstract Deserialize, both taking only the dictionary. That leaves a caller no say in the key names: each subclass writes fixed strings, such as "classicAmountPerSpawn" in the classic kind and "randomAmountPerSpawn" in the random kind. The comment on the classic kind already states the consequence, which is that the plain and progression classes share "classicAmountPerSpawn" and "classicSize", and Dictionary.Add throws when the second one arrives. So the kinds are kept apart from each other, but the two flavours of one kind are not.

Suppose a dictionary already holds a plain classic definition with an amount of 5, and a progression classic definition with an amount of 3 and a size of 0.5 is serialized into it. At present the first Add in the progression's Serialize meets the existing "classicAmountPerSpawn" and throws an ArgumentException. The only way out for a caller is a second dictionary, or hand-made renaming of keys that really belong to these classes.

What I want is a pair of overloads on the base that take a key prefix ahead of the dictionary. With the prefix "survival_", the same example stores 3 under "survival_classicAmountPerSpawn" and 0.5 under "survival_classicSize", while the plain 5 stays under "classicAmountPerSpawn". Reading with the same prefix finds "survival_classicAmountPerSpawn", drops the first nine characters, and hands the subclass an entry called "classicAmountPerSpawn" with the value 3. I put the prefix first because the FloatLogaritmic values already take their key before the dictionary, so the new calls read like the ones beside them.

The obvious alternative is to thread the prefix through every subclass and prepend it in each Add and each read. That touches every key in every progression kind, and a single forgotten key would produce data that writes under one name and reads under another. Another option is simply to rename the progression keys so they never collide with the plain ones, but anything already saved under the current names would then no longer be found, so I rule that out. Storing the prefix as a property on the definition is also possible, but it would let a setting made elsewhere silently alter what the one-argument Serialize writes. An explicit argument keeps that visible at the call.

Doing the work in the base is possible because a subclass only needs some dictionary to write to or read from. For writing, I let the subclass fill a fresh dictionary through its ordinary Serialize and then add each entry to the shared one with the prefix in front. For reading, I collect the entries whose key starts with the prefix, strip it, and pass the result to the ordinary Deserialize. Both overloads therefore follow whatever keys a subclass uses, including the ones a FloatLogaritmic writes. I assume such a value puts everything it stores into the dictionary it is given, and that is probably so, but it is worth confirming before relying on it.

The temporary dictionary has a useful side effect. If a subclass throws while serializing, for instance because a FloatLogaritmic field was never assigned, the shared dictionary has not been touched yet. A clash on a prefixed key still throws from Add, and I keep that on purpose: using one prefix twice for the same kind is a mistake, and overwriting the earlier values would hide it. In that case some entries may already have been added, so the method is not all-or-nothing.

When reading, stripping the same prefix from distinct keys always leaves distinct keys, so the inner Add cannot collide. Entries of other kinds under the same prefix come along too, which is harmless because a subclass asks for its values by name. An empty prefix matches every key and cuts nothing, so it gives the same result as the one-argument form. The match has to be ordinal, since a culture-sensitive StartsWith could treat different characters as equal and make Substring cut in the wrong place. That is the reason for importing System. If nothing carries the prefix, the subclass receives an empty dictionary, and the outcome is whatever the converter does with a missing key, which I still have to check.

Existing callers are unaffected. The two abstract methods keep their signatures, and the survival settings object, which calls InvisEnemy.Serialize(fs) and SinoidalEnemy.Deserialize(fs), still reaches the same overrides with the same keys. The new methods are non-virtual, so the subclasses need no new code.

A few comments need to follow. The classic one says that both flavours cannot share a dictionary, which will hold only for the one-argument form. The one on the random kind speaks of the same "prefix" as the plain class, and that word would now suggest the caller's label, so "key names" is clearer. The file header and the summary of the base should mention the new possibility as well.

A test should write a plain and a progression classic definition with different amounts into one dictionary, the second with a prefix, then read both back and find 5 and 3 in the right places. It should do the same round trip for each of the other kinds, including their FloatLogaritmic values. It should also pin that the one-argument Serialize still writes the bare keys, and that repeating a prefix for the same kind throws.

@@ -4,8 +4,10 @@
  * dictionary without clashing. The plain classes keep every value as a number in the inherited
  * fields. The progression classes keep amount per spawn and size as numbers but turn spawn rate
  * and speed into FloatLogaritmic values, while reusing the plain flavour's key names for the
- * shared numbers.
+ * shared numbers. A progression definition can also be written and read with a prefix chosen by
+ * the caller in front of every key, so that both flavours of one kind fit into one dictionary.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -125,7 +127,8 @@
 
 /// <summary>
 /// Base for the progression flavour: it holds only amount per spawn and size, and each subclass
-/// owns its rate and speed fields and every key name.
+/// owns its rate and speed fields and every key name. The overloads with a key prefix work for all
+/// subclasses and only put the prefix in front of those names.
 /// </summary>
 public abstract class WarmupEnemyProgressionDefinition : IFSSerializable
 {
@@ -134,6 +137,38 @@
 
     public abstract void Serialize(Dictionary <string, object> fs);
     public abstract void Deserialize(Dictionary <string, object> fs);
+
+    /// <summary>
+    /// Writes the same values as the plain Serialize, with keyPrefix in front of every key, so the
+    /// dictionary may already hold the plain flavour of the same kind. Using one prefix twice for
+    /// the same kind still throws on the repeated key.
+    /// </summary>
+    public void Serialize(string keyPrefix, Dictionary <string, object> fs){
+        // The subclass fills its own dictionary first, so fs is untouched if it throws.
+        Dictionary <string, object> ownValues = new Dictionary <string, object>();
+        Serialize(ownValues);
+
+        foreach (KeyValuePair <string, object> entry in ownValues){
+            fs.Add(keyPrefix + entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads back what Serialize wrote with the same keyPrefix; entries without the prefix are
+    /// ignored.
+    /// </summary>
+    public void Deserialize(string keyPrefix, Dictionary <string, object> fs){
+        Dictionary <string, object> ownValues = new Dictionary <string, object>();
+
+        foreach (KeyValuePair <string, object> entry in fs){
+            // Ordinal, so that the matched text is exactly as long as the prefix cut off below.
+            if (entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal)){
+                ownValues.Add(entry.Key.Substring(keyPrefix.Length), entry.Value);
+            }
+        }
+
+        Deserialize(ownValues);
+    }
 }
 
 
@@ -143,8 +178,9 @@
     public FloatLogaritmic classicSpeed;
 
     /// <summary>
-    /// Shares "classicAmountPerSpawn" and "classicSize" with the plain classic class, so both
-    /// cannot be added to one dictionary, because Dictionary.Add would throw on the repeat.
+    /// Shares "classicAmountPerSpawn" and "classicSize" with the plain classic class, so adding
+    /// both to one dictionary this way makes Dictionary.Add throw on the repeat. The overload with
+    /// a key prefix keeps the two apart.
     /// </summary>
     public override void Serialize(Dictionary <string, object> fs){
         fs.Add("classicAmountPerSpawn", enemyAmountPerSpawn);
@@ -240,8 +276,8 @@
     public FloatLogaritmic randomSpeed;
 
     /// <summary>
-    /// Radius and both move-time bounds stay fixed floats, written under the same prefix the plain
-    /// random class uses.
+    /// Radius and both move-time bounds stay fixed floats, written under the same key names the
+    /// plain random class uses.
     /// </summary>
     public override void Serialize(Dictionary <string, object> fs){
         fs.Add("randomAmountPerSpawn", enemyAmountPerSpawn);
